Row formatting text is inconsistent about numbers. Row indents are rounded to whole numbers, but table and grid widths, the fallback left padding and floating-table distances are written as raw floats. A 33.25 percent table width comes out as 1662.5, or 1662,5 where the current culture uses a decimal comma, so the same document exports differently from one machine to another. Every measurement in the row text should be a whole number in a culture-independent form. Values that are already whole, the token order and the conditions for writing each token should stay as they are. The width handling should also be readable apart from the long row method.

The row text mixes two ways of writing numbers. The computed row indent goes through Math.Round and a cast to int before it is written. The table width, the grid-before and grid-after widths, the left padding used when RowIndent is float.MinValue, and the four floating distances are computed as floats and written as floats. Nothing in the code suggests that the second group needs fractions while the first does not.

The cause is simply that each place does its own conversion. The padding branch concatenates the product with a string, which calls the float's own ToString. The width switches store a product in a local and call ToString on it, and SerializePositioning does the same with left, top, right and bottom. With so many separate conversions it is easy for some to round and others not to, and the comment above the distances even records float.ToString as the behaviour.

There are two visible consequences. A value that is not whole after scaling carries a fraction into a token whose neighbours are whole numbers. And because ToString without a format provider follows the current culture, the decimal separator changes with the machine. Whatever reads this text back probably expects plain integers, and it certainly should not have to cope with a comma on one system and a dot on another.

Take a table width of 33.25 percent. Multiplied by 50 it is exactly 1662.5, so the present lines write 1662.5 under a dot culture and 1662,5 under a comma culture. After the change both write 1662. Math.Round sends a midpoint to the even neighbour, and that is the rule the row indent already follows, so I keep it rather than bring in a second rounding convention.

Now take a left distance of 7.5625. Times 20 it is 151.25, which is what gets written today, again with a culture-dependent separator. It becomes 151. The ordinary cases do not move: a distance of 7.5 still gives 150, a width of 40 percent still gives 2000, and a marker-case padding of 5 still gives 100. Only output that contained a fraction today, or that was shaped by the culture, changes.

I want a single helper that rounds, casts to int and formats with the invariant culture, and I want every number written in this file to pass through it. It takes a double because floats and ints both widen to it without loss, so the row indent and the height, which may have been made negative just before it is written, can use it too. The scaling by 20 or 50 stays with the caller, in float arithmetic as now, so the product being rounded is the same one that is printed today.

The indent and the height deserve that route even though the indent is already whole. Both can be negative, and the negative sign is also part of the culture's number format. Under a culture whose sign is not the plain hyphen, a height of -246 would be written with a different character. Formatting them invariantly closes that gap, and for the usual cultures the text is identical.

An alternative is to pass the invariant culture to the existing ToString calls and leave the fractions in. That fixes the separator but keeps the mismatch with the rounded indent. Another is to wrap each expression in its own Math.Round and cast, which works today but leaves the same scattered conversions that produced the difference. A named helper makes the rule something the next person can find and reuse.

The widths also need some structure. Three switches over ImageKind sit inside SerializeRow, one for the table and two for the grid, and together they bury the sequence of the row's tokens. I move each into its own method returning a string. SerializeRow then keeps only the conditions: the table width is written when the row is not auto-resized and has a table, and the grid widths when the row is not null.

It is tempting to fold the three switches into one method, since they look alike. I decide against it. The grid-before step writes its value after the companion token, while the table and grid-after steps write the value first, and Auto gives two tokens for the table but one for each grid side. A shared method would need parameters for all of that and would be harder to check than three plain switches. I also keep the Percentage and Point cases apart and leave their token expressions exactly as they stand.

Point widths need a little care. They are written without any scaling today, and I keep it that way. Whether the value is already in the unit the reader wants is a separate question that would have to be checked where it is produced. Rounding it is in scope, multiplying it is not. So a point width of 72.25 becomes 72, and a point width of 72 is unchanged.

Rounding adds one edge case for the distances. The check for a nonzero distance looks at the value before scaling, so a distance of 0.015625 passes it. Today that writes 0.3125, and with rounding it writes 0. I leave the check where it is: the token is still present whenever the distance is set, and only its number changes. An explicit zero distance still writes nothing. The comment has to say this, because its present wording about float.ToString stops being true, and so does the phrase about an integer indent above the padding branch.

For callers the shape stays the same. SerializeRow keeps its signature and still returns a string; one caller assigns it to a variable for nested tables and another appends it to a buffer for endnotes, and neither has to change. The new methods are private to the class. The one new import is System.Globalization. The cell, padding and border formatters are reached by their own calls and stay out of this; whether they have the same habit should be checked separately.

Tests should pin the numbers rather than the whole text. A table width of 33.25 percent should give 1662 under both a dot culture and a comma culture, a left distance of 7.5625 should give 151, and a marker-case padding of 5.3125 should give 106 instead of 106.25. A row with only whole measurements should give exactly the text it gives now. One test per width kind should also confirm that the number of tokens and their order survive the move, with grid-before and grid-after covered separately because they differ.

@@ -2,13 +2,17 @@
  * Builds the formatting text for one table row as a run of tokens, each prefixed with
  * this.separator. SerializeRow covers the row's table-level, indent, style-border, height, width,
  * grid, padding, alignment and border settings, then emits one line per cell through
- * FormatCellFormat. Placement of a floating table is added only for rows with WrapTextAround:
+ * FormatCellFormat. Measurements written in this file go through FormatWholeMeasurement, so they
+ * are whole numbers in the same form under every culture. The table, grid-before and grid-after
+ * widths each have their own method, because the order of their tokens differs.
+ * Placement of a floating table is added only for rows with WrapTextAround:
  * SerializeRowProperties then chains the relation and position helpers and SerializePositioning.
  * The field indentTwips is shared state that SerializeRow sets just before the cell loop and
  * resets to 0 after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal partial class DocumentTextExporter
 {
@@ -50,11 +54,11 @@
             buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
             int rowIndent = 0;
             // A RowIndent of float.MinValue acts as a marker. In that case the table's left
-            // padding, scaled by 20, is written instead of an integer indent; for example, a
-            // padding of 5 gives 100.
+            // padding, scaled by 20 and rounded, is written instead of the computed indent; for
+            // example, a padding of 5 gives 100.
             if (rowFormat.OwnerRow.OwnerTable.TableFormat.RowIndent == float.MinValue)
             {
-                buffer.aesp(this.separator + WelriTec.BookmarkStart.b("%3%3))-'\t%>,(?9)?:%", 3) + (rowFormat.OwnerRow.OwnerTable.TableFormat.Paddings.Left * 20.0f));
+                buffer.aesp(this.separator + WelriTec.BookmarkStart.b("%3%3))-'\t%>,(?9)?:%", 3) + FormatWholeMeasurement(rowFormat.OwnerRow.OwnerTable.TableFormat.Paddings.Left * 20.0f));
             }
             else
             {
@@ -78,7 +82,7 @@
                 {
                     rowIndent = (int)Math.Round((tableFormat.RowIndent - firstCellFormat.Paddings.Left) * 20.0f);
                 }
-                buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u000e$\u000e$\u0010\u000e", 3) + rowIndent.ToString());
+                buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u000e$\u000e$\u0010\u000e", 3) + FormatWholeMeasurement(rowIndent));
             }
 
             if (row != null && row.OwnerTable != null && row.OwnerTable.TableStyleName != null)
@@ -110,83 +114,19 @@
                 {
                     height = -height;
                 }
-                buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + height.ToString());
-            }
-
-            // The preferred width is written only for rows that are not auto-resized. Percentage
-            // values are multiplied by 50, so 40 gives 2000, and Point values are written
-            // unscaled; each is paired with a second token. None and Auto write two fixed tokens.
+                buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + FormatWholeMeasurement(height));
+            }
+
+            // The preferred width is written only for rows that are not auto-resized.
             if (!rowFormat.IsAutoResized && row != null && row.OwnerTable != null)
             {
-                switch (row.OwnerTable.PreferredTableWidth.vph())
-                {
-                    case ImageKind.None:
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                    case ImageKind.Auto:
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                    case ImageKind.Percentage:
-                        float percentWidth = row.OwnerTable.PreferredTableWidth.vpg() * 50f;
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + percentWidth.ToString());
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                    case ImageKind.Point:
-                        float pointWidth = row.OwnerTable.PreferredTableWidth.vpg();
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + pointWidth.ToString());
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                }
+                buffer.aesp(SerializePreferredTableWidth(row));
             }
 
             if (row != null)
             {
-                // GridBefore and GridAfter use the same kind switch, and Auto writes a single
-                // token for each. For GridBefore the value follows the kind token, while for
-                // GridAfter the value comes first.
-                switch (rowFormat.GridBeforeWidth.vph())
-                {
-                    case ImageKind.None:
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                    case ImageKind.Auto:
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                    case ImageKind.Percentage:
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        float percentBefore = rowFormat.GridBeforeWidth.vpg() * 50f;
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + percentBefore.ToString());
-                        break;
-                    case ImageKind.Point:
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        float pointBefore = rowFormat.GridBeforeWidth.vpg();
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + pointBefore.ToString());
-                        break;
-                }
-
-                switch (rowFormat.GridAfterWidth.vph())
-                {
-                    case ImageKind.None:
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                    case ImageKind.Auto:
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                    case ImageKind.Percentage:
-                        float percentAfter = rowFormat.GridAfterWidth.vpg() * 50f;
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + percentAfter.ToString());
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                    case ImageKind.Point:
-                        float pointAfter = rowFormat.GridAfterWidth.vpg();
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + pointAfter.ToString());
-                        buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
-                        break;
-                }
+                buffer.aesp(SerializeGridBeforeWidth(rowFormat));
+                buffer.aesp(SerializeGridAfterWidth(rowFormat));
             }
 
             if (rowFormat.LayoutType == WelriTec.LayoutType.AutoFit)
@@ -261,6 +201,107 @@
             buffer.aesp(System.Environment.NewLine);
             return buffer.ToString();
         }
+    }
+
+    /// <summary>
+    /// Writes the preferred width of the row's table. Percentage values are multiplied by 50, so
+    /// 40 gives 2000, and Point values are written unscaled; both are rounded and followed by a
+    /// second token. None and Auto write two fixed tokens.
+    /// </summary>
+    private string SerializePreferredTableWidth(WelriTec.TableRow row)
+    {
+        using (OutputBuffer buffer = new OutputBuffer())
+        {
+            switch (row.OwnerTable.PreferredTableWidth.vph())
+            {
+                case ImageKind.None:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+                case ImageKind.Auto:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+                case ImageKind.Percentage:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + FormatWholeMeasurement(row.OwnerTable.PreferredTableWidth.vpg() * 50f));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+                case ImageKind.Point:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + FormatWholeMeasurement(row.OwnerTable.PreferredTableWidth.vpg()));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+            }
+            return buffer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the grid-before width, scaled like the table width. Here the value follows the kind
+    /// token, and Auto writes a single token.
+    /// </summary>
+    private string SerializeGridBeforeWidth(WelriTec.Formatting.RowFormat rowFormat)
+    {
+        using (OutputBuffer buffer = new OutputBuffer())
+        {
+            switch (rowFormat.GridBeforeWidth.vph())
+            {
+                case ImageKind.None:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+                case ImageKind.Auto:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+                case ImageKind.Percentage:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + FormatWholeMeasurement(rowFormat.GridBeforeWidth.vpg() * 50f));
+                    break;
+                case ImageKind.Point:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + FormatWholeMeasurement(rowFormat.GridBeforeWidth.vpg()));
+                    break;
+            }
+            return buffer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the grid-after width, scaled like the table width. Unlike grid-before, the value
+    /// comes first; Auto again writes a single token.
+    /// </summary>
+    private string SerializeGridAfterWidth(WelriTec.Formatting.RowFormat rowFormat)
+    {
+        using (OutputBuffer buffer = new OutputBuffer())
+        {
+            switch (rowFormat.GridAfterWidth.vph())
+            {
+                case ImageKind.None:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+                case ImageKind.Auto:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+                case ImageKind.Percentage:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + FormatWholeMeasurement(rowFormat.GridAfterWidth.vpg() * 50f));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+                case ImageKind.Point:
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3) + FormatWholeMeasurement(rowFormat.GridAfterWidth.vpg()));
+                    buffer.aesp(this.separator + WelriTec.BookmarkStart.b("", 3));
+                    break;
+            }
+            return buffer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rounds an already scaled measurement and formats it independently of the current culture.
+    /// Midpoints go to the even neighbour, so 1662.5 gives 1662.
+    /// </summary>
+    private static string FormatWholeMeasurement(double value)
+    {
+        return ((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture);
     }
 
     private string SerializeRowProperties(WelriTec.Formatting.RowFormat rowFormat)
@@ -285,27 +326,28 @@
     private OutputBuffer SerializePositioning(WelriTec.Formatting.RowFormat.TablePositioning positioning)
     {
         OutputBuffer buffer = new OutputBuffer();
-        // Each distance is written only when it is nonzero, multiplied by 20 and formatted with
-        // float.ToString, so 7.5 gives 150. The order is left, top, right, bottom.
+        // Each distance is written only when it is nonzero, multiplied by 20 and rounded to a
+        // whole number, so 7.5 gives 150. The check comes before the rounding, so a tiny distance
+        // is still written, as 0. The order is left, top, right, bottom.
         if (positioning.DistanceFromLeft != 0.0f)
         {
-            float left = positioning.DistanceFromLeft * 20f;
-            buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u0004Z\u0004Z\u0018\u00041\u001e&827\u0004\u0018\u0004*)5?\u000f?>.<.", 18) + left.ToString());
+            string left = FormatWholeMeasurement(positioning.DistanceFromLeft * 20f);
+            buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u0004Z\u0004Z\u0018\u00041\u001e&827\u0004\u0018\u0004*)5?\u000f?>.<.", 18) + left);
         }
         if (positioning.DistanceFromTop != 0.0f)
         {
-            float top = positioning.DistanceFromTop * 20f;
-            buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u0004Z\u0004Z\u0018\u00041\u001e&827\u0004\u0018\u0004*)5?\u000f?8-7-(3", 18) + top.ToString());
+            string top = FormatWholeMeasurement(positioning.DistanceFromTop * 20f);
+            buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u0004Z\u0004Z\u0018\u00041\u001e&827\u0004\u0018\u0004*)5?\u000f?8-7-(3", 18) + top);
         }
         if (positioning.DistanceFromRight != 0.0f)
         {
-            float right = positioning.DistanceFromRight * 20f;
-            buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u0004Z\u0004Z\u0018\u00041\u001e&827\u0004\u0018\u0004*)5?\u000f?>,('", 18) + right.ToString());
+            string right = FormatWholeMeasurement(positioning.DistanceFromRight * 20f);
+            buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u0004Z\u0004Z\u0018\u00041\u001e&827\u0004\u0018\u0004*)5?\u000f?>,('", 18) + right);
         }
         if (positioning.DistanceFromBottom != 0.0f)
         {
-            float bottom = positioning.DistanceFromBottom * 20f;
-            buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u0004Z\u0004Z\u0018\u00041\u001e&827\u0004\u0018\u0004*)5?\u000f? 0().+", 18) + bottom.ToString());
+            string bottom = FormatWholeMeasurement(positioning.DistanceFromBottom * 20f);
+            buffer.aesp(this.separator + WelriTec.BookmarkStart.b("\u0004Z\u0004Z\u0018\u00041\u001e&827\u0004\u0018\u0004*)5?\u000f? 0().+", 18) + bottom);
         }
         return buffer;
     }
